Saving the settings page without picking a Bluetooth device overwrites the stored scanner name with the empty placeholder device's name. The saved value stops being the empty string. Saving should leave the stored scanner alone unless an actual named device is selected.

The constructor first sets SelectedDev to a fresh BluetoothModel so the property starts out non-null. It replaces that only when GlobalSettings.ScannerName is not "". When no scanner has been saved yet, the placeholder stays selected. Both SaveItem and the SaveChange command guard the write with SelectedDev != null. The placeholder passes that check, so its DeviceName is written into GlobalSettings.ScannerName. That name is probably null, since the model is built with no values. Take a user who has never chosen a scanner: ScannerName is "", and they only toggle AutoIncrement and save. ScannerName then becomes null instead of staying "". On the next visit the constructor's `!= ""` check passes, the lookup for a device named null finds nothing, and SelectedDev becomes null. The stored setting has drifted away from the "no scanner" value the rest of the code tests for.

The guard's intent, per the existing doc comment, is "only when a device is selected". The placeholder is not a selection, so the right fix is to tighten that condition rather than change how the constructor starts. I considered making the constructor set SelectedDev to null. That would undo the deliberate non-null default the comment there describes, and the picker binding probably relies on it. Instead I add one small private check: SelectedDev is not null and its DeviceName is not null or empty. SaveItem and SaveChange both use it, so the two save paths cannot drift apart again. string.IsNullOrEmpty needs no new import.

Edge cases: a real paired device always carries a name, so choosing one still writes it exactly as today. A null SelectedDev, from a saved name that matches no paired device, still keeps the old scanner, the same as today. The placeholder now behaves the same way. The SaveItem doc comment needs updating to mention the placeholder. The SaveChange comment, "same work as SaveItem", stays true.

With the check in place, the example above leaves ScannerName at "", and the constructor on the next visit skips the lookup. Selecting a device named "HC-05" still stores "HC-05". A test should construct the view model with ScannerName "", save without selecting, and assert that ScannerName is still "". It should also cover the same case for the SaveChange command.

@@ -60,12 +60,22 @@
         }
 
         /// <summary>
-        /// Writes the edited values back to GlobalSettings. ScannerName changes only when a device
-        /// is selected, so a null SelectedDev keeps the scanner that was stored before.
+        /// True when SelectedDev is an actual device with a name, not null and not the empty
+        /// placeholder that the constructor assigns before any device is chosen.
+        /// </summary>
+        bool HasNamedSelection()
+        {
+            return SelectedDev != null && !string.IsNullOrEmpty(SelectedDev.DeviceName);
+        }
+
+        /// <summary>
+        /// Writes the edited values back to GlobalSettings. ScannerName changes only when a real
+        /// device is selected, so a null SelectedDev or the nameless placeholder the constructor
+        /// starts with keeps the scanner that was stored before.
         /// </summary>
         public void SaveItem()
         {
-            if (SelectedDev != null)
+            if (HasNamedSelection())
             {
                 GlobalSettings.ScannerName = SelectedDev.DeviceName;
             }
@@ -89,7 +99,7 @@
                 return new Command(() =>
                 {
                     GlobalSettings.SearchByItemCode = this.ScanItemCode;
-                    if (SelectedDev != null)
+                    if (HasNamedSelection())
                     {
                         GlobalSettings.ScannerName = SelectedDev.DeviceName;
                     }
